Customer names in the sales receipts report are cut to 57 characters plus "..." in both output formats. CSV rows lose the rest of the name although a CSV field has no width to respect. In the text report, two long customer:job names that differ only near the end print identically, so receipts cannot be told apart. Names of 58 to 60 characters are also cut although they fit the limit.

CSV rows should carry the complete name. Text rows should stay within 60 characters, print fitting names whole, and keep the job recognisable when shortening. Receipts without a customer should still read "None Provided".

GetDescription currently reads the customer name, shortens it, and only then looks at _isCSV. The shortening therefore happens once for both formats, and by the time the CSV branch escapes customerName the tail is already gone. That ordering is the cause of the CSV half of the problem: a limit that belongs to a fixed-width column is applied to data that has no column at all.

The text half comes from where the cut falls. The present code always keeps the first 57 characters and drops the end. QuickBooks builds a full name from its levels, parent first, joined with a colon, so the end is the job, which is usually the part that distinguishes one receipt from another under the same customer. Cutting from the right discards the most specific information first.

Take the parent "Residential and Commercial Maintenance", 38 characters, with the jobs "North Campus Renovation Phase 1" and "North Campus Renovation Phase 2". Each full name is 70 characters. Today both come out as "Residential and Commercial Maintenance:North Campus Renov...", in the text report and in the CSV alike. Nothing in the customer column says which phase was paid.

There is also a boundary that does not match the limit. The test is nameMaxLength - 3 < customerName.Length, so anything over 57 is cut. A 59-character name loses two characters and gains three dots, ending up at 60 characters, longer than the name it replaces. Since the output may already be 60 characters wide, names of 58, 59 and 60 characters can simply be printed as they are.

I want to separate two questions that are tangled together now: what the customer is called, and how that name fits a text column. GetDescription should hold the complete name in customerName, let the CSV branch use it untouched, and have only the text branch pass it through the fitting step. The CSV call itself then needs no new argument, because the variable it already escapes finally holds the whole value.

For the fitting step, a name of up to 60 characters is returned as is. For a longer one I look for the last colon, keep everything from that colon onward, and spend what remains of the 60 characters on the start of the name followed by the dots. In the example the last level with its colon takes 32 characters and the dots take 3, leaving 25 for the start. The rows become "Residential and Commercia...:North Campus Renovation Phase 1" and the same with Phase 2, exactly 60 characters each and now distinct.

I considered showing only the job in the text report, but job names are often generic and mean little without the customer in front. Raising the limit is no better: the row goes through a shared fixed-width layout, so a wider name would probably push the date and total out of line, and that layout is not this report's to change. Dropping characters from the middle regardless of the colon would sometimes cut into the job, which is the part I am trying to protect.

A very long last level needs a fallback. If keeping it leaves only a handful of characters for the customer, the row stops identifying the customer, so I ask for at least 10 leading characters. That allows a last level of up to 47 characters including its colon. Beyond that, and for names with no colon at all, the cut is the familiar one: the first 57 characters and the dots. A 61-character name without a colon therefore prints exactly as it does today.

Names with more than two levels are handled by the same rule. Only the last level is guaranteed, and the leading characters come from the top of the hierarchy, so an intermediate level may vanish into the dots. Two names that share both their beginning and their last level can still look alike in the text report. I accept that, because 60 characters cannot hold everything and the CSV row now has the full name for anyone who needs certainty.

Reading the name deserves its own small step too. Today a missing customer reference is detected by letting the property chain throw NullReferenceException and catching it. The reference number just above is already handled with a plain null test, and the same approach works here: if CustomerRef or its FullName is null, the answer is "None Provided". Both cases that lead to that text through the catch today still do. An empty but present name stays empty, as it is now, since the request does not cover it.

The colon search uses a char, so it is an ordinal comparison and does not depend on the user's culture. The leading part can never overlap the last level: the fitting code only reaches that point when the whole name exceeds 60 characters, and the lead plus the last level together take at most 57. The Substring calls are therefore always in range.

Callers will notice two things: CSV customer fields can be longer than 60 characters, and text rows for long customer:job names read differently. Both are requested. Anything that imports the CSV into a column of limited width should be checked, though a consumer of that kind probably benefits from the whole name. The date, total and reference number keep their present arguments in the text row, and the comments that describe a truncated name need to say what now happens in each format.

Tests can go through GetElementAt with a substituted receipt and check the description. In text mode I would pin a 60-character name printed whole, a 61-character name without a colon cut to 57 plus dots, the two phases above staying different at 60 characters, and a last level of 48 characters with its colon falling back to the plain cut. In CSV mode the 70-character name should appear complete. In both modes a receipt with a null CustomerRef should show "None Provided".

@@ -4,7 +4,7 @@
  * and GetElementAt read that list, so their results depend on InitQuery having run. Each
  * QBQueryElement gets the transaction ID, the value SVSupport derives from it and a zero document
  * count. Its description is a CSV row or a fixed-width text row, picked by the inherited _isCSV
- * flag.
+ * flag. The CSV row carries the whole customer name, the text row a name fitted to its column.
  */
 using System;
 using System.Globalization;
@@ -21,10 +21,25 @@
     public class QBSalesReceiptQuery : QBQueryObject
     {
         /// <summary>
-        /// Customer names are limited to 60 shown characters: past 57 they are cut to 57 and "..."
-        /// is added.
+        /// Customer names in the text report are limited to 60 shown characters, including the
+        /// ellipsis of a shortened name. CSV rows have no such limit.
         /// </summary>
         private const int nameMaxLength = 60;
+
+        /// <summary>
+        /// Stands in for the characters left out of a shortened customer name.
+        /// </summary>
+        private const string nameEllipsis = "...";
+
+        /// <summary>
+        /// QuickBooks joins the levels of a full name (customer, then job) with this character.
+        /// </summary>
+        private const char nameLevelSeparator = ':';
+
+        /// <summary>
+        /// The last level of a name is only kept whole if this many leading characters still fit.
+        /// </summary>
+        private const int nameMinLeadLength = 10;
 
         /// <summary>
         /// Remains null until InitQuery casts the response into it.
@@ -74,7 +89,7 @@
         private string GetDescription(ISalesReceiptRet retObject)
         {
 
-            string customerName;
+            string customerName = GetCustomerName(retObject);
 
             string refNumber = string.Empty;
             if (retObject.RefNumber != null && !retObject.RefNumber.IsEmpty())
@@ -82,24 +97,10 @@
                 refNumber += retObject.RefNumber.GetValue();
             }
 
-            try
-            {
-                // A sales receipt with no customer reference throws NullReferenceException in this
-                // chain, and the catch replaces it with "None Provided" so the row still prints.
-                customerName = retObject.CustomerRef.FullName.GetValue();
-            }
-            catch (NullReferenceException)
-            {
-                customerName = "None Provided";
-            }
-            if (nameMaxLength - 3 < customerName.Length)
-            {
-                customerName = customerName.Substring(0, nameMaxLength - 3) + "...";
-            }
-
             if (_isCSV)
             {
-                // CSV values go through Escape. The date is written as day/month/year with literal
+                // CSV values go through Escape, and the customer name is written whole because a
+                // CSV field has no width to fit. The date is written as day/month/year with literal
                 // slashes under the invariant culture, and the total uses ToString() with the
                 // current culture.
                 return string.Format(Resources.FormatStrings.QBReportRowHeaderFormat,
@@ -112,15 +113,57 @@
                     "");
             }
 
-            // Text output hands the truncated name plus the raw date and total to the shared
+            // Text output hands the fitted name plus the raw date and total to the shared
             // fixed-width layout.
             return string.Format(Resources.FormatStrings.sectionDataFormatString,
                 refNumber,
-                customerName,
+                FitCustomerName(customerName),
                 retObject.TxnDate.GetValue().Date,
                 retObject.TotalAmount.GetValue()
             );
         }
         #endregion
+
+        #region Customer Name Formatting
+        /// <summary>
+        /// Returns the whole customer name, or "None Provided" when the receipt has no customer
+        /// reference or the reference has no name.
+        /// </summary>
+        private static string GetCustomerName(ISalesReceiptRet retObject)
+        {
+            if (retObject.CustomerRef == null || retObject.CustomerRef.FullName == null)
+            {
+                return "None Provided";
+            }
+
+            return retObject.CustomerRef.FullName.GetValue();
+        }
+
+        /// <summary>
+        /// Fits a customer name into nameMaxLength characters for the text report. A longer name
+        /// keeps its start and its last level, so jobs of the same customer stay distinguishable.
+        /// </summary>
+        private static string FitCustomerName(string fullName)
+        {
+            if (fullName.Length <= nameMaxLength)
+            {
+                return fullName;
+            }
+
+            int separatorIndex = fullName.LastIndexOf(nameLevelSeparator);
+            if (separatorIndex >= 0)
+            {
+                string lastLevel = fullName.Substring(separatorIndex);
+                int leadLength = nameMaxLength - nameEllipsis.Length - lastLevel.Length;
+                if (leadLength >= nameMinLeadLength)
+                {
+                    return fullName.Substring(0, leadLength) + nameEllipsis + lastLevel;
+                }
+            }
+
+            // No levels, or a last level too long to keep: cut the end of the name instead.
+            return fullName.Substring(0, nameMaxLength - nameEllipsis.Length) + nameEllipsis;
+        }
+        #endregion
     }
 }
